The cloud save and rate-app scenarios only ever answer yes. Nothing checks what happens when the player says no to an upload, a restore or the rating prompt, yet that is where a mistake would overwrite progress or open a web page nobody asked for. Cover those refusals, including a restore refused only at its second question. Also, the menu helpers keep answering pop-ups for as long as any appear, so a pop-up that keeps coming back would hang the run. That should end as a failed test naming the messages. Existing checks must stay as strict as they are.

The scenarios here act as the player and answer whatever the game asks. AnswerPopUp already takes yes or no as its argument, but the upload, the restore and the rating prompt are all driven with true. The tests show that agreeing works. They say nothing about whether refusing is respected, and a refusal is the whole reason for asking.

The gap matters most for the restore. A cloud restore replaces local progress, and the existing helper answers every question yes until no pop-up is left. If the game treated a no like a yes, or ignored the answer and went on, that helper would pass just the same. The upload has the same blind spot, because its first answer is always the confirmation.

There is a second weakness in the same helpers. Both contain a while loop that answers yes for as long as CurrentPopUpController is not null. Nothing limits it. If answering one notice raised the same notice again, the condition would stay true for ever, and the test would hang without saying which pop-up was to blame.

I treat the two as one piece of work, because the refusal scenarios need to clear leftover pop-ups too, and that is when an unexpected repeat is most likely. A game that asks again after every no would trap a loop that answers no. So the clearing loop becomes one helper, AnswerAllPopUps, which takes the answer to give and collects the messages it has dismissed.

The limit is 20 pop-ups in a row. With three notices, the old loop answers three times and stops, and the new one does exactly the same, since its message count is only 0, 1 and 2 when checked. With a notice that always returns, the old loop never ends. The new one answers it 20 times, then fails on the next check with those messages joined in the failure text. The real flows probably show only a handful, so 20 leaves ample room without making a broken run long.

I could put a time limit on each test instead, but that would only report that something took too long. The message list points straight at the offending pop-up. A limit counted in pop-ups also does not depend on how fast the machine is, which suits scenarios that drive the engine loop themselves.

The refused upload starts from a fresh data folder, adds 300 coins and presses the cloud button. It answers no, gives the game another second and clears anything left with no. If the player has M coins after the gain, the test expects M afterwards and no .data file anywhere under CloudSaves. The extra second matters: an upload started despite the refusal gets the same time to write its file as the accepted one does in UploadFromTheMenu.

The check for a missing file already exists in the not-signed-in test, as a long expression that tests the folder and then searches it. I move that expression into HasCloudSave and call it from both places. The meaning stays the same: a missing folder and a folder without any .data file both count as no save, and the search still covers all subfolders. The not-signed-in test loses nothing in strictness.

The refused restore needs a real save in the cloud first, so it uploads before it spends anything. Say the upload holds 1300 coins and the player then spends 200, which leaves 1100 locally. A yes throughout would bring 1300 back. With a no, the test expects 1100, an active scene other than Level_002_CloudSaveLoader, and a save still present in the cloud. The spend is essential, since equal amounts on both sides would hide an unwanted restore.

Because the local progress is newer than the upload, the game should ask twice, probably once to start the restore and once before overwriting. I therefore make this a theory with 0 and 1 as the number of yes answers given before the refusal. The value 0 refuses at the first question and 1 refuses at the second. The second case is the more valuable one, because by then the player has already agreed once and the restore may be half under way.

These tests should not pass by accident when no question appears. Each of them calls AnswerPopUp directly for the refusal instead of relying only on AnswerAllPopUps, which quietly does nothing on an empty screen. AnswerPopUp reads the pop-up's message, so with none on screen it probably throws, and a missing question then shows up as a failure.

For the rating prompt, a no must not open the store. The set-up is a page of configuration that the new case would otherwise repeat, so it goes into OpenMainMenuWithRatePrompt, with the same address, scene and level 2. The existing test calls it at the same point, straight after CreateManagers, and everything it does from the first main-menu notice on stays as it is. The new case reaches level 2, answers no and expects no Application.OpenURL in the captured log at all, whatever the address.

I deliberately leave one question open: whether a player who refuses to rate is asked again later. The present test only pins that a player who rated is not. Both readings are sensible designs, and fixing one here would invent a rule. In the same way, I do not check whether a refused upload can be accepted afterwards, which would be a scenario of its own.

What remains is keeping the comments honest. The opening comment says the menu helpers call AnswerPopUp in a loop, which stops being the right description, and the remarks in both helpers speak of a loop that now lives elsewhere. I reword them. What still has to be confirmed by running the suite is that the game really keeps to these refusals. If one of the new cases fails, the fault lies most likely in the game's handling of the no, and the expectation should not be softened to suit it.

@@ -3,8 +3,9 @@
  * engine loop and usually points saves at a fresh data folder. It then builds the preloader's
  * managers with CreateManagers, acts as the player would, and checks money, save files, pop-ups
  * and service state. Every manager is made through Kept so it survives the scene loads that the
- * rating prompt and the cloud restore trigger. Pop-ups are answered with AnswerPopUp, and the menu
- * helpers call it in a loop until PopUpManager shows none. SavedMoney restarts the app with fewer
+ * rating prompt and the cloud restore trigger. Pop-ups are answered with AnswerPopUp, yes or no, and
+ * AnswerAllPopUps repeats one answer until PopUpManager shows none, and fails the test if they keep
+ * coming. SavedMoney restarts the app with fewer
  * managers, so the money it returns comes from the save files and not from memory.
  */
 using System;
@@ -148,25 +149,39 @@
         return message;
     }
 
+    /// <summary>
+    /// Gives the same answer to every pop-up until none is left. A pop-up that keeps coming back
+    /// fails the test with the messages seen so far, where an open loop would hang the run.
+    /// </summary>
+    private static void AnswerAllPopUps(bool yes)
+    {
+        const int limit = 20; // far more than any scenario here shows in a row
+        var messages = new List<string>();
+        while (PopUpManager.Instance.CurrentPopUpController != null)
+        {
+            Assert.True(messages.Count < limit, "Pop-ups keep coming: " + string.Join(", ", messages));
+            messages.Add(AnswerPopUp(yes));
+        }
+    }
+
     // The main menu's cloud button with more play time here than in the cloud: upload after a confirmation, then the
     // upload-done notices.
     private static void UploadFromTheMenu(MainMenuGUIModel menu)
     {
-        // The first answer confirms the upload, the next second lets it run, and the loop then
-        // dismisses every notice that follows.
+        // The first answer confirms the upload, the next second lets it run, and every notice
+        // that follows is then dismissed.
         menu.PerformCloudSaveOperation();
         AnswerPopUp(true);
         EngineLoop.RunSeconds(1.0f);
-        while (PopUpManager.Instance.CurrentPopUpController != null) AnswerPopUp(true);
+        AnswerAllPopUps(true);
     }
 
     // The menu's download of the cached cloud save, every question answered yes, restored in Level_002_CloudSaveLoader.
     private static void RestoreFromTheMenu(MainMenuGUIModel menu)
     {
-        // The loop stops only once no pop-up remains, and by then the restore must have switched
-        // to the loader scene.
+        // Once no pop-up remains, the restore must have switched to the loader scene.
         menu.TryToDownloadCloudSave();
-        while (PopUpManager.Instance.CurrentPopUpController != null) AnswerPopUp(true);
+        AnswerAllPopUps(true);
         Assert.Equal("Level_002_CloudSaveLoader", SceneManager.GetActiveScene().name);
         new GameObject("CloudSaveLoader").AddComponent<CloudSaveLoader>(); // that scene's one object
         // Two frames let the added CloudSaveLoader run its start-up and apply the downloaded save.
@@ -268,6 +283,62 @@
         Assert.Equal(LevelSettings.AllLevels.Level_103_PlayerProfile, LevelLoader.Instance.LevelToLoad);
     }
 
+    /// <summary>
+    /// False when there is either no CloudSaves folder or no .data file anywhere beneath it.
+    /// </summary>
+    private static bool HasCloudSave(string folder)
+    {
+        string cloud = Path.Combine(folder, "CloudSaves");
+        return Directory.Exists(cloud) && Directory.GetFiles(cloud, "*.data", SearchOption.AllDirectories).Any();
+    }
+
+    [Fact]
+    public void CloudUploadAnsweredNoUploadsNothingAndKeepsTheMoney()
+    {
+        EngineLoop.Reset();
+        string folder = SupportManagers.UseFreshDataFolder();
+        CreateManagers();
+        var menu = new GameObject("MainMenu").AddComponent<MainMenuGUIModel>();
+        Player.Instance.AddMoney(300);
+        int money = Player.Instance.TotalMoney;
+
+        menu.PerformCloudSaveOperation();
+        AnswerPopUp(false);
+        // The same second an accepted upload gets, so one started in spite of the no would show.
+        EngineLoop.RunSeconds(1.0f);
+        AnswerAllPopUps(false);
+
+        Assert.False(HasCloudSave(folder));
+        Assert.Equal(money, Player.Instance.TotalMoney);
+    }
+
+    // Local progress is newer than the cloud save, so the restore asks twice: the no comes at the first question, or at
+    // the second after a yes to the first.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CloudRestoreAnsweredNoKeepsTheLocalMoneyAndTheCloudSave(int yesAnswersBefore)
+    {
+        EngineLoop.Reset();
+        string folder = SupportManagers.UseFreshDataFolder();
+        CreateManagers();
+        var menu = new GameObject("MainMenu").AddComponent<MainMenuGUIModel>();
+        Player.Instance.AddMoney(300);
+        UploadFromTheMenu(menu);
+        // Makes the local money differ from the uploaded money, so an unwanted restore shows.
+        Player.Instance.AddMoney(-200);
+        int localMoney = Player.Instance.TotalMoney;
+
+        menu.TryToDownloadCloudSave();
+        for (int i = 0; i < yesAnswersBefore; i++) AnswerPopUp(true);
+        AnswerPopUp(false);
+        AnswerAllPopUps(false);
+
+        Assert.NotEqual("Level_002_CloudSaveLoader", SceneManager.GetActiveScene().name);
+        Assert.Equal(localMoney, Player.Instance.TotalMoney);
+        Assert.True(HasCloudSave(folder));
+    }
+
     // Another device (a fresh save folder, the same cloud): the save comes down on sign-in, which takes long enough
     // for the time server's answer that the download needs.
     [Fact]
@@ -311,8 +382,7 @@
 
         Assert.Equal("CLOUD_SAVE_NOT_LOGGED_IN_ANDROID_ERROR", AnswerPopUp(true));
         Assert.Null(PopUpManager.Instance.CurrentPopUpController);
-        // Passes when there is either no CloudSaves folder or no .data file anywhere beneath it.
-        Assert.False(Directory.Exists(Path.Combine(folder, "CloudSaves")) && Directory.GetFiles(Path.Combine(folder, "CloudSaves"), "*.data", SearchOption.AllDirectories).Any());
+        Assert.False(HasCloudSave(folder));
     }
 
     // ---------------------------------------------------------------- achievements and leaderboards
@@ -361,12 +431,8 @@
 
     // ---------------------------------------------------------------- rate-app prompt
 
-    [Fact]
-    public void RatePromptAtTheSetLevelInTheMainMenuOpensTheStoreOnceAndIsRemembered()
-    {
-        EngineLoop.Reset();
-        SupportManagers.UseFreshDataFolder();
-        CreateManagers();
+    private static void OpenMainMenuWithRatePrompt()
+    {
         // Added after CreateManagers and also kept, so the main-menu scene load does not remove
         // it; the prompt is set for player level 2 in that scene only.
         Kept<ApplicationRatingManager>(m =>
@@ -378,6 +444,31 @@
         SceneManager.LoadScene(LevelSettings.AllLevels.Level_101_MainMenu.ToString());
         // Two frames give the scene load time to take effect before the menu notice.
         EngineLoop.RunFrames(2);
+    }
+
+    [Fact]
+    public void RatePromptAnsweredNoDoesNotOpenTheStore()
+    {
+        EngineLoop.Reset();
+        SupportManagers.UseFreshDataFolder();
+        CreateManagers();
+        OpenMainMenuWithRatePrompt();
+
+        GameplayGUIActions.Instance.NotifyOnShowMainMenu();
+        while (Player.Instance.CurrentLevel < 2) Player.Instance.AddXP(100);
+        EngineLoop.RunSeconds(1.0f);
+        string log = ServicesTests.CaptureLog(() => AnswerPopUp(false));
+
+        Assert.DoesNotContain("Application.OpenURL", log);
+    }
+
+    [Fact]
+    public void RatePromptAtTheSetLevelInTheMainMenuOpensTheStoreOnceAndIsRemembered()
+    {
+        EngineLoop.Reset();
+        SupportManagers.UseFreshDataFolder();
+        CreateManagers();
+        OpenMainMenuWithRatePrompt();
 
         GameplayGUIActions.Instance.NotifyOnShowMainMenu();
         // At the start the player is below level 2, so no prompt may appear yet.
